The number template grid on the settings form shows description, prefix, last number and length, but the company, department and warehouse codes start hidden along with the technical columns. When two templates differ only in those codes, their rows look the same, and it is easy to change the wrong one. Let the user show and hide these three codes together from the grid's column header menu, with readable Turkish captions, after the existing columns. The codes should be read-only in this grid. They stay hidden when the form opens, and the choice need not outlive the form.

The number template grid is bound to records that carry more than it displays. While loading, the form keeps a list called gizlenecekKolonlar, the columns to hide, and SirketKodu, BolumKodu and AmbarKodu sit in it beside ID, ModulNo, Islemtipi and the fields that record who added or changed a row. The columns given a caption and a position end with Uzunluk at index 4. The list treats all hidden names alike, although three of them say which part of the business a template belongs to.

That matters once there is more than one company, department or warehouse. Take two templates with Aciklama "Satış", Onek "A", No 15 and Uzunluk 8, one with SirketKodu 1 and the other with SirketKodu 2. With the present lines both rows read "Satış", "A", 15, 8, and nothing on the row tells them apart. Someone who wants to correct the last number of the second company has to guess. With the new lines, ticking the menu entry adds a company column reading 1 on one row and 2 on the other.

The simplest cure would be to take the three names out of the hide list so that they are always shown. I don't want that, because an installation with a single company, department and warehouse would get three columns repeating the same values, and the form would look different to everyone who opens it. The grid's own column chooser can probably bring the columns back already, but it offers them one at a time, mixed in with the technical fields. A single check entry that treats the three codes as one group fits the need better.

I put the entry in the column header menu because that is where a grid user already looks for column matters, and it needs no new control on the form's layout. The grid raises PopupMenuShowing for several kinds of menu, so the handler acts only when the type is GridMenuType.Column and a menu object exists. The entry is built afresh each time the menu opens and takes its tick from a field on the form, so it reflects the last choice made through it. If someone drags one of the columns away by hand, the tick stays on, and switching it off and on again restores all three.

The names stay in gizlenecekKolonlar, which I only regroup so that the three codes share a line. Keeping them there means that each load first hides them, then places the known columns, and only afterwards puts the codes back if the field asks for it. If I removed them from the list and handled them earlier, they could still be visible while the indexes up to 4 are assigned, and a repeated load could shuffle the order. The field starts as false, so the first load ends with the codes hidden, as it does now.

For showing, I set VisibleIndex to the current count of visible columns rather than just setting Visible to true, because I want the codes at the end in a fixed order. If the description, prefix, last number and length are the only visible columns, the count is 4, so SirketKodu goes to 4, BolumKodu to 5 and AmbarKodu to 6. A column that is already visible, perhaps through the chooser, is left where it is. Switching the entry off sets Visible to false on each of them.

Making the codes easy to show also makes them easy to overtype, and a changed company code could attach a template to the wrong company. I therefore turn off AllowEdit on the three columns whether or not they are displayed. This is a deliberate change for anyone who reaches them through the chooser: they can read the codes there but no longer type over them. The other columns keep their editing behaviour, since the helper touches only the three names passed to it.

A missing column has to be harmless, as it is for the neighbouring columns, which are checked for null before use. The helper looks each name up once and returns when nothing comes back, so a missing warehouse column does not prevent the other two from appearing. The menu handler is attached at the end of the grid's loading step, removed first and then added, so a second load cannot produce two entries. If the templates fail to load, execution goes to the catch before that point and the entry is not offered on that load.

Other forms construct this one, set isAuthenticated to true and go from there, and none of that changes. The choice lives only in an instance field, so a newly created form starts with the codes hidden, and no setting is written for it.

A check should pin down four things: after the first load the three codes are hidden; ticking the entry shows them after Uzunluk in the order company, department, warehouse, and without an editor; unticking hides all three; and loading again while ticked keeps them at the end with a single menu entry. It should also open a menu on an ordinary row and confirm that the entry is absent there.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -62,6 +63,11 @@
         /// loads.
         /// </summary>
         private ErpEntityLibrary.Erp_EntitiyEntities dbNumara;
+        /// <summary>
+        /// True while the user wants the company, department and warehouse codes shown in the
+        /// number template grid. It lasts only as long as the form.
+        /// </summary>
+        private bool _numaraKapsamGoster = false;
 
         /// <summary>
         /// These are designer-created controls; the payment-mode methods check many of them for
@@ -596,6 +602,58 @@
             UpdatePaymentModeUiState();
         }
 
+        /// <summary>
+        /// Adds a check item to the column header menu of the number template grid; it shows or
+        /// hides the company, department and warehouse codes together.
+        /// </summary>
+        private void viewNumara_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            // The item is created each time the menu opens, so its tick always follows the field.
+            var kapsamItem = new DXMenuCheckItem("Şirket, bölüm ve ambar kodlarını göster", _numaraKapsamGoster);
+            kapsamItem.BeginGroup = true;
+            kapsamItem.CheckedChanged += (s, args) =>
+            {
+                _numaraKapsamGoster = kapsamItem.Checked;
+                UpdateNumaraKapsamKolonlari();
+            };
+            e.Menu.Items.Add(kapsamItem);
+        }
+
+        private void UpdateNumaraKapsamKolonlari()
+        {
+            UpdateNumaraKapsamKolonu("SirketKodu", "Şirket Kodu");
+            UpdateNumaraKapsamKolonu("BolumKodu", "Bölüm Kodu");
+            UpdateNumaraKapsamKolonu("AmbarKodu", "Ambar Kodu");
+        }
+
+        private void UpdateNumaraKapsamKolonu(string kolonAdi, string baslik)
+        {
+            GridColumn kolon = viewNumara.Columns[kolonAdi];
+            if (kolon == null)
+            {
+                return;
+            }
+
+            kolon.Caption = baslik;
+            // The codes are there to tell rows apart, not to be changed from this grid.
+            kolon.OptionsColumn.AllowEdit = false;
+
+            if (!_numaraKapsamGoster)
+            {
+                kolon.Visible = false;
+            }
+            else if (!kolon.Visible)
+            {
+                // The count of visible columns is the first free position at the end.
+                kolon.VisibleIndex = viewNumara.VisibleColumns.Count;
+            }
+        }
+
         private void simpleButtonPosTanimlari_Click(object sender, EventArgs e)
         {
             // Opened as a modal dialog owned by this form and centered on it; the using block
@@ -705,8 +763,10 @@
                     // matching column is skipped by the null check below.
                     string[] gizlenecekKolonlar = new string[]  
                     {
-                        "ID", "ModulNo", "Islemtipi", "SirketKodu",
-                        "BolumKodu", "AmbarKodu",
+                        "ID", "ModulNo", "Islemtipi",
+                        // Hidden on every load; UpdateNumaraKapsamKolonlari shows them again if
+                        // the user has asked for them.
+                        "SirketKodu", "BolumKodu", "AmbarKodu",
                         "EklemeZamani", "EkleyenKullaniciId", "EkleyenKullaniciAdiSoyadi",
                         "DuzeltmeZamani", "DuzeltenKullaniciId", "DuzeltenKullaniciAdiSoyadi"
                     };
@@ -742,6 +802,13 @@
                         viewNumara.Columns["Uzunluk"].Caption = "Uzunluk";
                         viewNumara.Columns["Uzunluk"].VisibleIndex = 4;
                     }
+
+                    // Runs after the columns above have their places, so the codes go to the end.
+                    UpdateNumaraKapsamKolonlari();
+
+                    // Removed before it is added, so a second load does not add a second menu item.
+                    viewNumara.PopupMenuShowing -= viewNumara_PopupMenuShowing;
+                    viewNumara.PopupMenuShowing += viewNumara_PopupMenuShowing;
                 }
                 catch
                 {
